When an API call fails, the result type only carries whatever Message the server chose to send. An answer with IsSucceeded false and no Message leaves the app with an empty notice. A login answer that claims success but carries no token, and asks for no second factor, looks like a good login. A Rate whose ExchangeRate is zero or not a real number quietly produces infinity, zero or NaN prices.

The data types themselves should be able to produce a clear, non-empty failure text, and should refuse to convert prices through an unusable rate. The JSON they exchange must stay exactly as it is.

These types are deliberately plain: settable properties that the client fills from camelCase JSON. OperationResult has IsSucceeded and a nullable Message string. The app shows that Message directly: the OTP sign-in screen branches on IsSucceeded and otherwise hands result.Message to a snackbar. Nothing stops Message from being null or blank on a failure. If the server rejects a request without a reason, the user sees an empty snackbar and learns nothing.

LoginOperationResult has a second gap. IsSucceeded true with RequiresTwoFactor not true means the caller expects a usable session. Nothing in the type notices when TokenResult is null or its Token is empty. That answer is really a failure, but it looks like a success until something later tries to use the token.

Rate has the third gap. Its doc comment spells out the IsMultiply rule: a base price of 2.0 with ExchangeRate 4 gives 8 or 0.5. Every consumer reimplements that arithmetic. The mobile Symbol model guards ExchangeRate == 0 with a silent early return. The base price is a double, so 2.0 divided by a zero rate is positive infinity, and multiplied by it is 0. A NaN or negative rate passes the zero check unnoticed.

I want each of these to become a clear message. I will put the logic on the types as methods, not properties. The client serializes with web JSON defaults, which write public readable properties. A computed property would start travelling in request bodies and answers, and that would change the wire format the server relies on. Methods are invisible to the serializer, so the JSON stays the same.

On OperationResult I add a virtual GetFailureMessage(operation). It returns null when IsSucceeded is true. It returns Message when that is not blank. Otherwise it builds a sentence that names the operation. If the caller passes a blank operation name, a small protected helper falls back to "The operation". An answer of IsSucceeded false with a null Message, for "Sign in", gives "Sign in failed and the server gave no reason." today's result is a null string in the snackbar. An answer with Message "Wrong code" still gives "Wrong code", so server texts win whenever they exist.

LoginOperationResult overrides the method. It first asks the base. If that reports a failure, or RequiresTwoFactor is true, it returns the base answer unchanged. A two-factor answer legitimately has no token yet and must not be flagged. Otherwise an empty or missing TokenResult.Token yields "Sign in succeeded but the server sent no token." instead of null. I considered checking User too. The token is what a session actually needs, though, and requiring User would risk rejecting answers that are fine today.

On Rate I add ConvertFromBase(basePrice). It applies the documented rule and throws InvalidOperationException when ExchangeRate is NaN, infinite, zero or negative. The message names the rate's Id, Name and offending value. For Id 3, Name "EUR" and ExchangeRate 0, the text is "Rate 3 (EUR) has exchange rate 0, which cannot convert prices." A valid call keeps the arithmetic from the comment: 2.0 with rate 4 gives 8 when IsMultiply is true and 0.5 when it is false. I throw rather than return NaN because a NaN price spreads silently through rounding and display, and that is exactly what the new message is meant to stop. Existing callers that do their own arithmetic keep working. The method is purely additive, and the server stub's own conversion helper is untouched. The header comment claims the types carry no logic, so it has to be corrected to describe these two pieces of error reporting and to note that they stay out of the JSON.

Tests should cover several cases. A success returns null, and a blank Message falls back to the operation sentence. A blank operation name falls back to "The operation". A two-factor login without a token is not flagged, while a plain successful login without a token is flagged. For Rate, ConvertFromBase must throw for 0, a negative rate, NaN and infinity, and return 8 and 0.5 for the documented example. Serializing an OperationResult should still produce only isSucceeded and message.

@@ -1,5 +1,7 @@
 /*
- * Plain data types with only settable properties and no logic. WeldaVioClient serializes requests
+ * Plain data types with settable properties. Their only logic is error reporting: a failure text
+ * for OperationResult answers and a checked price conversion on Rate, both methods, so nothing new
+ * travels in the JSON. WeldaVioClient serializes requests
  * from them and deserializes answers into them with web JSON defaults, so property names travel in
  * camelCase. LoginOperationResult extends OperationResult with the user, the token and a
  * two-factor flag, and UpdateItemAlertDto reuses every field of AddItemAlertDto. An Item carries
@@ -24,6 +26,31 @@
         /// ApiException&lt;OperationResult&gt; instead of plain ApiException.
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// Text to show for a failed operation: Message when the server sent one, otherwise a
+        /// sentence naming the operation, so a failure never shows an empty notice. Returns null
+        /// when the result counts as a success.
+        /// </summary>
+        public virtual string GetFailureMessage(string operation)
+        {
+            if (IsSucceeded)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Message))
+            {
+                return Message;
+            }
+
+            return $"{NameOperation(operation)} failed and the server gave no reason.";
+        }
+
+        protected static string NameOperation(string operation)
+        {
+            return string.IsNullOrWhiteSpace(operation) ? "The operation" : operation;
+        }
     }
 
     public class TokenResult
@@ -41,6 +68,25 @@
         /// Nullable, so it stays null when the JSON leaves it out or sends null.
         /// </summary>
         public bool? RequiresTwoFactor { get; set; }
+
+        /// <summary>
+        /// Also reports a success that carries no token, unless a second factor is still required.
+        /// </summary>
+        public override string GetFailureMessage(string operation)
+        {
+            string failure = base.GetFailureMessage(operation);
+            if (failure != null || RequiresTwoFactor == true)
+            {
+                return failure;
+            }
+
+            if (string.IsNullOrWhiteSpace(TokenResult?.Token))
+            {
+                return $"{NameOperation(operation)} succeeded but the server sent no token.";
+            }
+
+            return null;
+        }
     }
 
     public class ApplicationUserDto
@@ -111,6 +157,22 @@
         /// True: a price in this rate is the base price times ExchangeRate; false: divided by it.
         /// </summary>
         public bool IsMultiply { get; set; }
+
+        /// <summary>
+        /// Applies the IsMultiply rule to a base price. Throws InvalidOperationException naming the
+        /// rate when ExchangeRate is zero, negative or not a finite number, instead of yielding
+        /// infinity, zero or NaN.
+        /// </summary>
+        public double ConvertFromBase(double basePrice)
+        {
+            if (double.IsNaN(ExchangeRate) || double.IsInfinity(ExchangeRate) || ExchangeRate <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Rate {Id} ({Name}) has exchange rate {ExchangeRate}, which cannot convert prices.");
+            }
+
+            return IsMultiply ? basePrice * ExchangeRate : basePrice / ExchangeRate;
+        }
     }
 
     /// <summary>
